The device id is meant to stay the same for a user, but only Windows keeps a second copy of it. On Linux and macOS, losing the id file in the user data folder means the user silently becomes a new device, unless a legacy id happens to be supplied. Those systems should also keep a per-user backup outside the user data folder, with the same priority the registry copy has: after the main file, before the legacy id. If that backup cannot be read or written, getting an id must still work. Windows behaviour stays as it is.

GetOrCreate hands Resolve two delegates, one that reads a backup id and one that writes it. Both begin with a check for Windows. On any other system ReadBackup returns null and the write delegate returns at once, so the second copy never exists there. Resolve cannot tell the difference: it sees an empty backup and moves on to the legacy id, and then to a fresh GUID.

Take a Linux user whose main file held 0f8fad5bd9cb469fa16570867728950e and has since been deleted, with no legacy id passed. Under the present lines current is null, backup is null, and deviceId becomes a new random GUID, which is then stored as if it had always been there. With a backup file in place, ReadBackup returns 0f8fad5bd9cb469fa16570867728950e, the selection takes it ahead of the legacy id, and the main file is rewritten with it. The user keeps the same identity, as already happens on Windows through the registry.

The selection logic needs no new branch, because the delegates are already the place where platforms differ. I therefore keep Resolve's signature and code alone and give both delegates a non-Windows path. I considered a second backup parameter on Resolve, but that would disturb anything that passes its own delegates, for no gain. The backup goes in the application data folder, in a directory named after the last part of RegistryPath, so the two kinds of backup share one name. UserData.Root probably points somewhere else, but it still has to be checked that it is not that very directory, since a backup beside the original would be lost along with it.

Finding the folder has a trap. By default Environment.GetFolderPath gives an empty string on Unix when the folder does not exist yet, which is quite possible for a new account. I ask for the path with DoNotVerify and create the directory on write. If the result is still empty, BackupFilePath returns null and the backup is skipped, because combining an empty root with the rest would give a path relative to the working directory.

Failure is the other concern. Today nothing about a backup can go wrong on these systems, so a read-only home or a full disk must not start breaking a call that succeeds now. Reading and writing the backup file therefore both swallow IOException and UnauthorizedAccessException, and reading gives null in that case. I leave the registry branch as it is, since changing how it fails is a separate question.

The main file is written through a temp file and a move, but the backup does not need that. It is written after the main file, and a cut-off value such as 0f8fad5b is not a 32-digit id, so the selection skips it and a later run replaces it. Resolve still calls writeBackup on every run. To avoid rewriting an identical file at each start, WriteBackupFile first compares the stored text with the id and returns when they match. Two comments speak of the registry as the only backup, and so does the header, so I reword all three.

A test of Resolve with fake delegates should pin the order: a missing main file plus a valid backup gives the backup, even when a valid legacy id is present, and the main file then holds that value. For the new path, a run on Linux with a temporary home should show that the backup appears after the first call, that deleting the main file afterwards gives the same id again, and that an unwritable application data folder still yields an id. One consequence is intended: clearing only the user data folder on these systems no longer produces a new id once a backup exists, which matches what the registry copy does on Windows.

@@ -1,7 +1,8 @@
 /*
- * Keeps one stable device id per user, stored in a file under the user data folder and, on
- * Windows, mirrored in a per-user registry value. Resolve picks the id and rewrites both copies,
- * and GetOrCreate supplies the registry read and write delegates.
+ * Keeps one stable device id per user, stored in a file under the user data folder and mirrored in
+ * a per-user registry value on Windows or a file in the application data folder elsewhere. Resolve
+ * picks the id and rewrites both copies, and GetOrCreate supplies the backup read and write
+ * delegates.
  */
 using JalneTro.Updates;
 
@@ -20,15 +21,39 @@
             ReadBackup,
             id =>
             {
-                if (!OperatingSystem.IsWindows()) return;
+                if (!OperatingSystem.IsWindows()) { WriteBackupFile(id); return; }
                 using var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryPath);
                 key.SetValue("DeviceId", id);
             });
     }
 
+    // Backup location outside Windows, in a directory named like the last part of RegistryPath.
+    // DoNotVerify because the application data folder may not exist yet.
+    private static string? BackupFilePath()
+    {
+        var root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+        return root.Length == 0 ? null : Path.Combine(root, RegistryPath[(RegistryPath.LastIndexOf('\\') + 1)..], "DeviceId.txt");
+    }
+
+    private static string? ReadBackupFile()
+    {
+        var path = BackupFilePath();
+        try { return File.Exists(path) ? File.ReadAllText(path).Trim() : null; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    // Best effort: the main file is already saved, so a failed backup must not cost the caller its id.
+    private static void WriteBackupFile(string id)
+    {
+        var path = BackupFilePath();
+        if (path is null || ReadBackupFile() == id) return;
+        try { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, id); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     private static string? ReadBackup()
     {
-        if (!OperatingSystem.IsWindows()) return null;
+        if (!OperatingSystem.IsWindows()) return ReadBackupFile();
         using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath);
         return key?.GetValue("DeviceId") as string;
     }
@@ -39,7 +64,7 @@
         {
             var current = File.Exists(path) ? File.ReadAllText(path).Trim() : null;
             var backup = readBackup();
-            // Priority is file, registry backup, legacy id, then a new GUID. Only 32-hex-digit "N"
+            // Priority is file, backup, legacy id, then a new GUID. Only 32-hex-digit "N"
             // GUIDs count, so a dashed GUID is skipped.
             var deviceId = IsDeviceId(current) ? current! : IsDeviceId(backup) ? backup! : IsDeviceId(legacyId) ? legacyId! : Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -51,7 +76,7 @@
                 try { File.WriteAllText(temp, deviceId); File.Move(temp, path, overwrite: true); }
                 finally { if (File.Exists(temp)) File.Delete(temp); }
             }
-            // Written every time, so a lost registry value is restored from the file.
+            // Passed on every time, so a lost backup is restored from the file.
             writeBackup(deviceId);
             return deviceId;
         }
